Opening the transfer tool is all that `ShowTransferCenter` can do today: it sends one fixed "show" broadcast and accepts nothing from the caller. Code that wants the tool to come forward and act on particular transfers has no way to give it those messages in the same step.

Callers should be able to pass messages along with the request. The tool should receive them in order, after it has been shown, each addressed to the tool. The result should be false if any message could not be handed over. Calls without messages must behave as they do now.

`ShowTransferCenter` finds the plugin whose `AppId` equals `PlatFormInfo.TransferToolAppId`, mounts it with `PluginHostContext.API` and `Consts.MembershipApp`, and sends it a single `BroadcastMsg` with the action "show". The method takes no parameter and builds that message itself, so the caller has no influence on what the tool receives. The tool comes to the front, but nothing tells it why it was opened.

The other route in this class does not fill the gap. According to the header comment, `FinishTransfer` forwards a broadcast to the plugin whose `AppId` equals `PlatFormInfo.PlatFormTypeAppId`, which is a different target. A caller who wants to reach the transfer tool with its own message would have to repeat the lookup, the cast and the mount, although `ShowTransferCenter` already does all three in the right order. The natural place for the new ability is therefore the show request itself.

I accept a sequence of messages and not a single one. With a single message, a caller with three transfers would call the method three times, and each call would mount the plugin again and broadcast "show" again. With a sequence, there is one mount and one "show", followed by the three messages in the caller's order. The parameter is an `IEnumerable<BroadcastMsg>`, so arrays, lists and queries all fit, and the only new import is `System.Collections.Generic`.

I add this as an overload and keep the parameterless method, which passes null on. An optional parameter would also keep ordinary calls compiling, but it would break any place that uses the method as a `Func<bool>`. I do not know of such a place, but the overload costs only a few lines and avoids the question. Null and an empty sequence both mean that the tool is only shown.

The sequence is copied into a list before the mount. A lazy query could throw halfway through, and it is better to learn that before the tool has been opened. The copy also protects the sending loop if the tool, while handling one message, causes the caller's own collection to change. In the same early step each message gets `transferModle.AppId` as its `AccepterName`, just as the "show" message does. This overwrites whatever the caller had set, which is correct because these messages go to this plugin only. The caller's objects are modified by it, so the parameter documentation says so.

A null element in the sequence fails in that early step, when its `AccepterName` is assigned. The outer catch logs the exception and the method returns false before anything has been mounted or shown. I see no reason for a special check, because skipping the element silently would hide a mistake of the caller behind a result of true.

The cast to `ISmartPlugin` needs care. Today, if the plugin is found but does not implement that interface, both `?.` calls are skipped and the method still returns true. I leave that result alone when there are no messages, since callers may rely on it. With messages, the same answer would claim a delivery that never happened, so in that case the method writes a log entry and returns false. Casting once into `receiver` lets the mount, the "show" broadcast and the loop share the result.

Take a caller that wants to open the tool and give it two messages, A and B. Under the present lines it can only call `ShowTransferCenter()`, the plugin receives "show" alone, and the result is true while A and B go nowhere. Under the new lines it passes both, and the plugin receives the mount, then "show", then A, then B, and the result is true. If the plugin were not an `ISmartPlugin`, the call without messages would still give true, and the call with A and B would give false.

The meaning of false widens slightly. If the plugin throws while handling A, the inner catch takes over, B is not sent, and the method returns false although "show" has already gone out. I stop at the first failure because later messages may depend on earlier ones, and a partial success reported as true would mislead. The comment above the final return currently says that false always means the tool was not shown, so it has to be reworded, and the header comment has to mention the extra messages.

What the tool does with a message depends on its `Action`, which I leave exactly as the caller sets it. Which actions the transfer tool understands besides "show" still has to be checked on the plugin side. It also probably handles broadcasts synchronously, so that "show" is finished before the first message arrives; this method can guarantee only the order of the calls.

A test should use a fake plugin that records its calls. It should pin the order of mount, "show" and the passed messages, and the rewritten `AccepterName` on each of them. It should also check that null and an empty sequence produce only the mount and "show", that a throwing second message gives false without a third being sent, and that a plugin without `ISmartPlugin` gives true without messages and false with them.

@@ -3,14 +3,15 @@
  * methods find their plugin in SmartPluginLoader.PluginList by AppId. FinishTransfer forwards a
  * broadcast to the plugin whose AppId equals PlatFormInfo.PlatFormTypeAppId. ShowTransferCenter
  * targets PlatFormInfo.TransferToolAppId: it mounts that plugin with the host API and current
- * membership, then sends it a "show" broadcast. The single instance from Instance keeps no state
- * of its own.
+ * membership, then sends it a "show" broadcast, followed by any messages the caller passes for the
+ * tool, in their order. The single instance from Instance keeps no state of its own.
  */
 using Comm.Library.Log;
 using WELRITEC.AppFrame;
 using WELRITEC.BaseLibrary.Common;
 using WELRITEC.MainV3.Common;
 using System;
+using System.Collections.Generic;
 
 namespace WELRITEC.MainV3.Controller
 {
@@ -61,23 +62,57 @@
         /// <returns></returns>
         internal bool ShowTransferCenter()
         {
+            return ShowTransferCenter(null);
+        }
+
+        /// <summary>
+        /// 将传输工具展示到最前，并在展示后依次向其转交消息
+        /// </summary>
+        /// <param name="transferMessages">
+        /// 展示后转交给传输工具的消息，其 AccepterName 会被改为传输工具的 AppId；
+        /// 为 null 或空时只展示
+        /// </param>
+        /// <returns>有消息未能转交时返回 false</returns>
+        internal bool ShowTransferCenter(IEnumerable<BroadcastMsg> transferMessages)
+        {
             try
             {
                 var transferModle = SmartPluginLoader.PluginList.Find(x => x.AppId == PlatFormInfo.TransferToolAppId);
                 if (transferModle != null)
                 {
+                    // Copied and addressed before the tool is opened, so a sequence that cannot be
+                    // read fails here and not halfway through sending.
+                    var pendingMessages = new List<BroadcastMsg>();
+                    if (transferMessages != null)
+                        pendingMessages.AddRange(transferMessages);
+                    foreach (var pendingMessage in pendingMessages)
+                    {
+                        pendingMessage.AccepterName = transferModle.AppId;
+                    }
+
                     BroadcastMsg message = new BroadcastMsg();
                     // Addressing the message to the plugin's own AppId makes it the accepter of
                     // the "show" action.
                     message.AccepterName = transferModle.AppId;
                     message.Action = "show";
                     // Mount comes before the broadcast so the plugin already has the host API and
-                    // membership when it handles "show"; true is returned even when the cast fails
-                    // and both calls are skipped.
+                    // membership when it handles "show". When the cast fails both calls are skipped:
+                    // true is still returned if there is nothing else to hand over, false otherwise.
                     try
                     {
-                        (transferModle as ISmartPlugin)?.Mount(PluginHostContext.API, Consts.MembershipApp);
-                        (transferModle as ISmartPlugin)?.ReceiveBroadcast(message);
+                        var receiver = (transferModle as ISmartPlugin);
+                        receiver?.Mount(PluginHostContext.API, Consts.MembershipApp);
+                        receiver?.ReceiveBroadcast(message);
+                        if (receiver == null && pendingMessages.Count > 0)
+                        {
+                            LogHelper.WriteLog("传输工具不支持接收消息，消息未转交，模块" + PlatFormInfo.TransferToolAppId);
+                            return false;
+                        }
+                        // The first message that throws ends the loop; the rest are not sent.
+                        foreach (var pendingMessage in pendingMessages)
+                        {
+                            receiver.ReceiveBroadcast(pendingMessage);
+                        }
                         return true;
                     }
                     catch (Exception ex)
@@ -92,8 +127,9 @@
             {
                 LogHelper.WriteLog("将传输工具展示到最前失败", ex);
             }
-            // Reached after a logged exception or when no plugin has TransferToolAppId, so false
-            // always means the tool was not shown.
+            // Reached after a logged exception or when no plugin has TransferToolAppId. Without
+            // transferMessages false means the tool was not shown; with them it can also mean
+            // that the tool was shown but a message was not handed over.
             return false;
         }
     }
